When artifact storage is disabled, the page for attaching an artifact to a build only says that artifacts have been disabled and can't be uploaded. The mode can come from the application's own configuration or from the global setting, and the warning doesn't say which, so the person reading it may go and change the wrong one. The warning should say whether the application, the global setting or both are responsible, and that packages and containers can still be attached. Its present sentence should stay as the opening, and when the warning appears must not change.

The page works out one effective storage mode by taking the application's ArtifactStorageMode and falling back to BuildMasterConfig.Artifacts.Mode when the application's value is null. If the result is Disabled, it adds a warning with a fixed sentence: "Artifacts have been disabled, so you can't upload an artifact." The decision is right, but the explanation is lossy. Once the null-coalescing operator has run, nothing remembers which side supplied the value, so the warning can't tell the reader.

That matters because the two sources are changed in different places, and probably by different people. Someone who manages one application reads the sentence, opens that application's configuration, and may find no mode chosen there at all. Someone else may check the global setting, find it perfectly usable, and not realise that the application overrides it. The list of build artifacts has an "Upload Artifact" button that leads to this page, so this warning is where a person learns that the thing they just clicked isn't possible. It ought to point them in the right direction.

Take an application whose mode is Disabled while the global mode is something else. Today storageMode is Disabled and the fixed sentence appears. Now take an application whose mode is null while the global mode is Disabled. Again storageMode is Disabled and the very same sentence appears, although the remedy is the opposite one. With the new lines, the first case adds that artifacts are disabled in this application's configuration, which overrides the global setting. The second adds that this application doesn't choose a mode, so the global setting applies.

There is a third case that a simple either/or would get wrong: both values are Disabled. The application's value wins, so blaming the application alone would be true but unhelpful. Somebody would clear the application's mode, the page would fall back to the global one, and uploads would still be unavailable. I want that case to have its own wording, saying that both are disabled and that clearing the application's mode alone won't allow uploads. That is why the global mode has to be looked at even when the application has a value of its own.

So I keep the two modes in separate locals and derive storageMode from them with the same fallback as before. The condition for showing the warning stays a comparison of storageMode with Disabled. One small consequence is that the global mode is now read on every load, not only when the application's is null. It is a plain configuration value, which the page already reads for every application that inherits, so I expect no noticeable cost.

The wording goes into a private static helper that takes two booleans: whether the application's mode is Disabled, and whether the global one is. I considered nesting conditional expressions inside the InfoBox.Warning call, but three full sentences there would bury the layout code. I also considered separate warning boxes for each cause, which would make one situation look like several problems. The helper is only called when the effective mode is Disabled, so when the application isn't the cause, the global setting must be, and its first branch can rely on that without checking the second argument.

An application for which ApplicationConfiguration.TryCreate returns null gets a new, default ApplicationConfiguration. I expect its ArtifactStorageMode to be null, in which case it counts as inheriting and the warning names the global setting. If the default turned out to carry a mode of its own, the message would still follow the value that is really used, because it is derived from the same local as storageMode.

I keep the existing sentence word for word at the front, so anything that looks for it in the page still finds it, and put the cause after it. The message then ends by saying that a package or a container can still be attached. "Artifacts have been disabled" followed by a list of choices reads as a contradiction, and the closing sentence clears that up. The header comment describes the warning in general terms, so it should now also say that the warning names the cause and mentions the remaining choices.

A test should cover the three disabled combinations: application only, global only through a null application mode, and both. Each should find the opening sentence, its own cause and neither of the other two. A fourth case deserves pinning as well: a global mode of Disabled with an application that chooses another mode must show no warning at all, since the application's value wins. That already holds today, and it is the case most easily broken by looking at the global mode separately.

@@ -2,9 +2,9 @@
  * Modal page for choosing how to attach an artifact to a build: upload a zip, attach a package, or
  * attach a container. It loads the build lazily from the BuildId query argument and uses the
  * build's application for application-scoped security. The artifact storage mode comes from the
- * application's configuration, with the global setting as fallback. When that mode is Disabled, a
- * warning is shown and the upload choice is hidden, but the package and container choices stay
- * available.
+ * application's configuration, with the global setting as fallback. When that mode is Disabled, the
+ * upload choice is hidden and a warning says whether the application, the global setting or both
+ * are the cause. The package and container choices stay available, and the warning says so.
  */
 using Privobex.BuildMaster.Applications;
 using Privobex.BuildMaster.Artifacts;
@@ -54,12 +54,20 @@
         // default configuration is used so the storage mode can still be read.
         var applicationConfig = ApplicationConfiguration.TryCreate((ApplicationId)this.build.Value!.Application_Id) ?? new ApplicationConfiguration();
 
-        // A null mode on the application means it inherits the global artifact mode.
-        var storageMode = applicationConfig.ArtifactStorageMode ?? BuildMasterConfig.Artifacts.Mode;
+        // A null mode on the application means it inherits the global artifact mode. Both are kept
+        // so that the warning can say which of them is responsible.
+        var applicationMode = applicationConfig.ArtifactStorageMode;
+        var globalMode = BuildMasterConfig.Artifacts.Mode;
+        var storageMode = applicationMode ?? globalMode;
 
         if (storageMode == ArtifactStorageMode.Disabled)
         {
-            this.MainContent.Add(InfoBox.Warning("Artifacts have been disabled, so you can't upload an artifact."));
+            var message = GetUploadDisabledMessage(
+                disabledByApplication: applicationMode == ArtifactStorageMode.Disabled,
+                disabledGlobally: globalMode == ArtifactStorageMode.Disabled
+            );
+
+            this.MainContent.Add(InfoBox.Warning(message));
         }
 
         this.MainContent.Add(
@@ -73,4 +81,29 @@
             )
         );
     }
+
+    /// <summary>
+    /// Returns the warning for a page on which artifacts can't be uploaded. It is only called when
+    /// the effective mode is Disabled, so if the application isn't the cause, the global setting is.
+    /// </summary>
+    private static string GetUploadDisabledMessage(bool disabledByApplication, bool disabledGlobally)
+    {
+        string cause;
+
+        if (!disabledByApplication)
+        {
+            cause = "This application doesn't choose an artifact storage mode, so the global setting applies.";
+        }
+        else if (disabledGlobally)
+        {
+            // Without its own mode, the application would inherit a global mode that is Disabled too.
+            cause = "They are disabled both in this application's configuration and in the global setting, so clearing the application's mode alone won't allow uploads.";
+        }
+        else
+        {
+            cause = "They are disabled in this application's configuration, which overrides the global setting.";
+        }
+
+        return $"Artifacts have been disabled, so you can't upload an artifact. {cause} You can still attach a package or a container.";
+    }
 }
